The four property view-models each carry their own copy of the same plumbing: keeping the model, refusing a null one, declaring the change event. Those with a value to set also repeat the compare, write and notify sequence by hand. Nothing but discipline keeps the copies in step, and each new property means copying all of it again. Please state these rules once, so that a view-model only describes what is particular to its own model. Bindings and calling code must notice no difference: same constructors, same properties, same null refusal, same notifications in the same order.

The four classes TopMiniViewModel, TrackGalaxyViewModel, TrackInterViewModel and MaskingGalaxyViewModel all open in the same way. Each has a readonly _model field, a PropertyChanged event that starts with an empty handler, and a constructor that throws ArgumentNullException("model") for null and otherwise stores the model. Only the model type differs.

The setters repeat a second pattern. Track, in two classes, and Masking each compare the new value with the getter's result, return when they are equal, write the model, and then raise PropertyChanged with the property's name. The order matters, because a handler that reads the property back must find the new value. Today that order is upheld by three separate copies, and only one of them has a comment saying why.

I see no wrong behaviour in the present code. The weakness is that the file header states one contract for all the view-models while the code states it again in every class. A future property could swap the write and the notification, or forget the comparison, and still compile and look plausible. It makes more sense to have one place where the contract lives and to let each class hold only its property and the model member behind it.

A generic abstract base class fits this best. PropertyViewModelBase<TModel> owns the model, the null check, the event and the setter sequence. The type parameter keeps _model strongly typed in each derived class, so the getters can go on reading this._model.Track or this._model.Masking without a cast. I constrain TModel to class because the null check is only meaningful for a reference type. The models already have to be reference types, since their members are assigned through a readonly field. The base has to be public, because a public class cannot derive from a less accessible one.

The setter sequence becomes a protected SetValue method that takes the current value, the new value, a delegate that writes to the model, and the property name. I need the delegate because the value lives in the model and not in a field of the view-model, so the familiar helper with a ref parameter does not apply: a property cannot be passed by ref. Copying the value into a view-model field to make ref work would break the rule that the model always holds the current value.

A smaller step would be to share only a method that raises the event, and leave the comparison and the write in each setter. Some such method is needed anyway, because C# lets only the declaring class raise an event. But stopping there would leave the comparison and the ordering copied three times, and those are the parts most easily got wrong. I could also find the model member by reflection from the property name, but that trades compile-time checking for a string lookup. A small lambda per setter is clearer.

For the comparison I use EqualityComparer<TValue>.Default, since the == operator is not available on an unconstrained type parameter. For Guid it gives the same answer as ==. For Guid? it treats two nulls as equal and a null as different from any value, which is exactly what the comparison in Masking does today. This needs System.Collections.Generic among the usings.

Take Track holding Guid.Empty. With the present setter, assigning Guid.Empty again returns at the comparison, so nothing is written and no handler runs. Assigning a fresh identifier G writes G to the model and then raises PropertyChanged once with "Track". With SetValue, the first assignment passes Guid.Empty as both current and value, the comparer says equal, and the method returns without calling the delegate. The second passes Guid.Empty and G, calls the delegate so the model holds G, and raises the event once with "Track". A handler reading Track at that moment gets G either way.

Masking has the more delicate cases. Starting at null, assigning null does nothing now and does nothing with the shared method. Assigning G is a change: the model receives G and "Masking" is raised. Going back to null is a change too, so the model receives null and a second "Masking" follows. Even a move from null to Guid.Empty counts as a change in both forms, because a nullable holding an empty identifier is not null. I keep the remark about null transitions next to the comparer, where it now matters.

Construction keeps its outcome. A null model still gives ArgumentNullException with the parameter name "model"; the check simply runs in the base constructor, which the derived constructor calls before its own empty body. That matters in practice, because the project view-model builds TrackInterViewModel and MaskingGalaxyViewModel from the result of an as cast, so a property of the wrong type arrives as null and should go on being refused there. The constructor signatures stay as they are, so those calls still compile.

Subscribers still find PropertyChanged as a public event on each class, now inherited, and each class still implements INotifyPropertyChanged through the base. The sender is still the view-model itself, because this in the base method is the same object. The one loss is that a derived class can no longer raise the event directly, which is acceptable since SetValue is the way a change should be announced. If a model setter were to throw, the exception would leave before the event is raised, as it does today. The new cost is a small delegate created on each set, even when the value is unchanged, which is negligible for values set from a designer.

The property names stay as string literals, in keeping with the existing style. Letting the compiler supply the caller's name would be shorter, but it ties the code to a newer framework, and the project's target would still have to be checked. I leave that choice alone. TopMiniViewModel has no property to set, so it becomes little more than its constructor, which honestly reflects what it offers. The header should also say where the shared rules now live.

A test should pin the contract through the public classes and not through the base. For each property, setting an equal value should raise nothing, setting a different one should raise exactly one event with the right name and sender, and a handler should read the new value from both the view-model and the model. Masking deserves the null to null, null to value and value to null cases. Each of the four constructors should be checked to refuse null with the parameter name "model".

@@ -3,20 +3,23 @@
  * keeps the one model given at construction, and a null model is refused there. Its properties
  * read and write that model directly, so the model always holds the current value. A setter does
  * nothing when the value is unchanged; otherwise it writes the model first and then raises
- * PropertyChanged with the property's name.
+ * PropertyChanged with the property's name. PropertyViewModelBase holds these rules once; each
+ * view-model only adds the properties of its own model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zendetor.Models.Designer.Property;
 
 namespace Zendetor.ViewModels.Designer.Property.Property
 {
     /// <summary>
-    /// Vue-modèle de la propriété <see cref="TopMiniModel"/>.
+    /// Base commune des vue-modèles de propriété : garde le modèle et signale les changements.
     /// </summary>
-    public class TopMiniViewModel : INotifyPropertyChanged
+    public abstract class PropertyViewModelBase<TModel> : INotifyPropertyChanged
+        where TModel : class
     {
-        private readonly TopMiniModel _model;
+        protected readonly TModel _model;
 
         /// <summary>
         /// The event starts with an empty handler, so it can be raised with no null check even when
@@ -24,30 +27,49 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, args) => { };
 
-        public TopMiniViewModel(TopMiniModel model)
+        protected PropertyViewModelBase(TModel model)
         {
+            // Refusing null here means the derived properties can use the model without a check.
             if (model == null)
                 throw new ArgumentNullException("model");
             this._model = model;
+        }
+
+        /// <summary>
+        /// Passes a changed value to <paramref name="write"/>, which stores it in the model, then
+        /// raises PropertyChanged. Does nothing when the value equals the current one.
+        /// </summary>
+        protected void SetValue<TValue>(TValue current, TValue value, Action<TValue> write, string propertyName)
+        {
+            // For nullable values, null to null counts as unchanged, while null to a value, or a
+            // value to null, counts as a change and is written.
+            if (EqualityComparer<TValue>.Default.Equals(current, value))
+                return;
+            write(value);
+            // Raised after the write, so a handler that reads the property gets the new value.
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Vue-modèle de la propriété <see cref="TopMiniModel"/>.
+    /// </summary>
+    public class TopMiniViewModel : PropertyViewModelBase<TopMiniModel>
+    {
+        public TopMiniViewModel(TopMiniModel model)
+            : base(model)
+        {
         }
     }
 
     /// <summary>
     /// Vue-modèle de la propriété <see cref="TrackGalaxyModel"/>.
     /// </summary>
-    public class TrackGalaxyViewModel : INotifyPropertyChanged
+    public class TrackGalaxyViewModel : PropertyViewModelBase<TrackGalaxyModel>
     {
-        private readonly TrackGalaxyModel _model;
-
-        public event PropertyChangedEventHandler PropertyChanged = (sender, args) => { };
-
         public TrackGalaxyViewModel(TrackGalaxyModel model)
+            : base(model)
         {
-            // Refusing null here means the getter and setter below can use the model without a
-            // check.
-            if (model == null)
-                throw new ArgumentNullException("model");
-            this._model = model;
         }
 
         public Guid Track
@@ -55,13 +77,7 @@
             get { return this._model.Track; }
             set
             {
-                // The check goes through the getter, so setting the same track again writes
-                // nothing and raises no notification.
-                if (this.Track == value)
-                    return;
-                this._model.Track = value;
-                // Raised after the write, so a handler that reads Track back gets the new value.
-                this.PropertyChanged(this, new PropertyChangedEventArgs("Track"));
+                this.SetValue(this.Track, value, track => this._model.Track = track, "Track");
             }
         }
     }
@@ -69,17 +85,11 @@
     /// <summary>
     /// Vue-modèle de la propriété <see cref="TrackInterModel"/>.
     /// </summary>
-    public class TrackInterViewModel : INotifyPropertyChanged
+    public class TrackInterViewModel : PropertyViewModelBase<TrackInterModel>
     {
-        private readonly TrackInterModel _model;
-
-        public event PropertyChangedEventHandler PropertyChanged = (sender, args) => { };
-
         public TrackInterViewModel(TrackInterModel model)
+            : base(model)
         {
-            if (model == null)
-                throw new ArgumentNullException("model");
-            this._model = model;
         }
 
         public Guid Track
@@ -87,10 +97,7 @@
             get { return this._model.Track; }
             set
             {
-                if (this.Track == value)
-                    return;
-                this._model.Track = value;
-                this.PropertyChanged(this, new PropertyChangedEventArgs("Track"));
+                this.SetValue(this.Track, value, track => this._model.Track = track, "Track");
             }
         }
     }
@@ -98,17 +105,11 @@
     /// <summary>
     /// Vue-modèle de la propriété <see cref="MaskingGalaxyModel"/>.
     /// </summary>
-    public class MaskingGalaxyViewModel : INotifyPropertyChanged
+    public class MaskingGalaxyViewModel : PropertyViewModelBase<MaskingGalaxyModel>
     {
-        private readonly MaskingGalaxyModel _model;
-
-        public event PropertyChangedEventHandler PropertyChanged = (sender, args) => { };
-
         public MaskingGalaxyViewModel(MaskingGalaxyModel model)
+            : base(model)
         {
-            if (model == null)
-                throw new ArgumentNullException("model");
-            this._model = model;
         }
 
         public Guid? Masking
@@ -116,12 +117,7 @@
             get { return this._model.Masking; }
             set
             {
-                // This compares Guid? values: null to null counts as unchanged, while null to a
-                // value, or a value to null, counts as a change and is written.
-                if (this.Masking == value)
-                    return;
-                this._model.Masking = value;
-                this.PropertyChanged(this, new PropertyChangedEventArgs("Masking"));
+                this.SetValue(this.Masking, value, masking => this._model.Masking = masking, "Masking");
             }
         }
     }
